The battle camera eases towards a new target position and a new view angle, but a change to its heading, distance, height offset or field of view lands in a single frame. A zoom or turn during a fight therefore jumps while everything else glides.

Add an opt-in setting on the camera that eases those four values at the existing damping rate, with turns taking the shorter way round. It must be off by default, so current scenes look the same. First placement and immediate repositioning must still snap. Code that hands over between cameras should be able to carry the eased values across.

The camera has two kinds of input today. The anchor and `viewAngle` go through `Mathf.Lerp` or `Vector3.Lerp` with a factor of `Time.smoothDeltaTime * dampSpeed`, and their current values live in `lastTargetPosition` and `lastviewAngle`. The other four, `yAngle`, `distance`, `heightOffset` and `fov`, are read straight from their public fields inside `Place`. Whatever a controller writes there is on screen at full strength on the next placement.

The cause is simply that those four have no "where the camera is now" counterpart. There is only the wanted value, so there is nothing to ease from. The cure follows the pattern the class already has: keep a last-used value for each, move it towards the wanted one every frame, and have `Place` build the transform from the last-used values.

Take a zoom from `distance` 10 to 16 at an angle of 45 and `yAngle` 0, with `dampSpeed` 5 at 60 fps, so the factor is about 0.083. Under the present lines the camera goes from about 7.07 back and up to about 11.31 in one frame. With easing on, the first frame uses a distance of 10.5, which is about 7.42 back and up, the second about 10.96, and the rest closes at the same proportion as the anchor does.

This has to be opt-in. Controllers already assign `distance` directly and presumably expect it to hold at once, so a new default would change how existing levels open. I add `IsSmoothFraming`, false unless someone sets it. When it is off, `Update` copies the four wanted values into their last-used fields just before `Place`, so the numbers that reach the transform are exactly the ones used now. That copying also means the flag can be switched on mid-fight without a jump, because the last-used values are already current.

Heading needs different arithmetic from the rest. From 350 to 10 degrees a plain `Mathf.Lerp` would give about 321.7 on the first frame and swing the camera 340 degrees the wrong way. `Mathf.LerpAngle` gives about 351.7 and crosses north. It can settle on 370 rather than 10, but that is harmless: the value only feeds a sine, a cosine and `Quaternion.Euler`, all of which treat the two as the same direction.

Every place that snaps today has to snap the framing too. `Start` already sets `lastviewAngle` from `viewAngle`, so the four values join it there. The first-frame branch in `Update`, where `lastTargetPosition` is still null, also needs it: a controller may set `distance` after `Start` has run, and the opening shot should not drift in from an older value. `UpdateTargetPosImmediate` promises in its comment that the next `Update` has no gap to ease, and with the option on that would become false unless the framing snaps there as well. I put the copying in one small helper so these spots cannot fall out of step with one another.

I considered a separate speed for the framing and decided against it. `dampSpeed` already governs both the anchor and the angle, and a zoom that ran at another rate than the pan would make a combined move look disjointed. It also means that code which changes `dampSpeed` for a while affects the whole shot consistently. The factor is clamped at 1 by the lerp functions, so a very high speed still amounts to a snap.

The new last-used fields are public, like `lastTargetPosition` and `lastviewAngle`. At least one level script copies those two between a pair of cameras when it switches, and with easing on it would want to carry the framing over in the same way. Nothing obliges it to do so while the option stays off.

One consequence is worth knowing before enabling the option: `yAngle` remains the wanted heading, not the displayed one. A controller that passes `yAngle` to the joystick will steer by the final heading while the picture is still turning. That is probably the better behaviour for the player, since the input does not drift during the turn, but anyone who needs the displayed heading can read `lastyAngle` instead.

Tests should pin down both modes. With the option off, changing all four values must give the full result on the next `Update`. With it on, one step should match the proportional value, a turn from 350 to 10 must pass through 0, and the first `Update` as well as `UpdateTargetPosImmediate` must land exactly on the wanted framing. Switching the option on between two frames with unchanged values should not move the camera.

@@ -22,6 +22,19 @@
     /// When true, or when no boxbound is set, the anchor is not clamped.
     /// </summary>
     public bool IsBreakLimit;
+    /// <summary>
+    /// When true, changes to yAngle, distance, heightOffset and fov ease in at dampSpeed, as the
+    /// position and viewAngle do. When false they apply at once.
+    /// </summary>
+    public bool IsSmoothFraming;
+    /// <summary>
+    /// The framing last used. Copy these along with lastTargetPosition and lastviewAngle to hand a
+    /// shot over to another camera.
+    /// </summary>
+    public float lastyAngle;
+    public float lastDistance = 10f;
+    public float lastHeightOffset;
+    public float lastFov = 40f;
 
     public virtual void Start()
     {
@@ -34,6 +47,7 @@
             }
         }
         lastviewAngle = viewAngle;
+        SnapFraming();
     }
 
     public virtual void Update()
@@ -48,19 +62,30 @@
             // On the first frame the camera starts at the goal, so it doesn't ease in from the
             // origin.
             lastTargetPosition = goal;
+            // The framing may have been set after Start, so it starts at its goal as well.
+            SnapFraming();
         }
         // At 60 fps with dampSpeed 5 this is about 0.083, so each frame covers about 8% of the
         // gap; Lerp clamps t above 1, which snaps at once.
         float t = Time.smoothDeltaTime * dampSpeed;
         Vector3 anchor = Vector3.Lerp(lastTargetPosition.Value, goal, t);
         lastviewAngle = Mathf.Lerp(lastviewAngle, viewAngle, t);
+        if (IsSmoothFraming)
+        {
+            EaseFraming(t);
+        }
+        else
+        {
+            SnapFraming();
+        }
         Place(anchor, lastviewAngle);
     }
 
     public void UpdateTargetPosImmediate(Vector3 pos)
     {
         targetPosition = pos;
-        // Position and angle both snap here, so the next Update has no gap to ease.
+        // Position, angle and framing all snap here, so the next Update has no gap to ease.
+        SnapFraming();
         lastviewAngle = viewAngle;
         if (targetCamera == null)
         {
@@ -74,6 +99,23 @@
         {
             Place(LimitInBound(pos), viewAngle);
         }
+    }
+
+    void SnapFraming()
+    {
+        lastyAngle = yAngle;
+        lastDistance = distance;
+        lastHeightOffset = heightOffset;
+        lastFov = fov;
+    }
+
+    void EaseFraming(float t)
+    {
+        // LerpAngle takes the shorter way round, so 350 to 10 turns by 20 degrees and not by 340.
+        lastyAngle = Mathf.LerpAngle(lastyAngle, yAngle, t);
+        lastDistance = Mathf.Lerp(lastDistance, distance, t);
+        lastHeightOffset = Mathf.Lerp(lastHeightOffset, heightOffset, t);
+        lastFov = Mathf.Lerp(lastFov, fov, t);
     }
 
     Vector3 LimitInBound(Vector3 pos)
@@ -92,14 +134,14 @@
     void Place(Vector3 anchor, float angle)
     {
         float v = angle * Mathf.Deg2Rad;
-        float y = yAngle * Mathf.Deg2Rad;
-        // With angle 45, yAngle 0 and distance 10 the camera sits about 7.07 back on z and 7.07
-        // up, plus heightOffset.
-        targetCamera.transform.position = new Vector3(anchor.x - Mathf.Cos(v) * Mathf.Sin(y) * distance,
-            anchor.y + Mathf.Sin(v) * distance + heightOffset,
-            anchor.z - Mathf.Cos(v) * Mathf.Cos(y) * distance);
-        targetCamera.transform.rotation = Quaternion.Euler(angle, yAngle, 0f);
-        targetCamera.fieldOfView = fov;
+        float y = lastyAngle * Mathf.Deg2Rad;
+        // With angle 45, lastyAngle 0 and lastDistance 10 the camera sits about 7.07 back on z and
+        // 7.07 up, plus lastHeightOffset.
+        targetCamera.transform.position = new Vector3(anchor.x - Mathf.Cos(v) * Mathf.Sin(y) * lastDistance,
+            anchor.y + Mathf.Sin(v) * lastDistance + lastHeightOffset,
+            anchor.z - Mathf.Cos(v) * Mathf.Cos(y) * lastDistance);
+        targetCamera.transform.rotation = Quaternion.Euler(angle, lastyAngle, 0f);
+        targetCamera.fieldOfView = lastFov;
         // Stored so the next Update eases from where the camera really is.
         lastTargetPosition = anchor;
     }
